The end-of-day reward button always appears, even when the day's bid was zero or less, so a player can watch a whole rewarded ad and receive nothing. Its label also prints the raw reward number, while every other amount on the panel uses the game's shortened money format. Offer the reward only when there is something to gain, and show its amount like the other figures.

When the panel opens, ShowGameoverPanel copies the computer's touRuMoneyCount into rewardCount. The reward button's label is then built as "获取¥ " or "Gain¥ " followed by rewardCount concatenated as a plain number. Near the end of the method the button's parent object is set active without any condition, so the offer is there on every showing. DoReward later adds rewardCount to CommonDefine.moneyCount, saves it and hides the button. Nothing anywhere checks whether rewardCount is positive, so a day with a bid of 0 still invites the player to sit through an ad whose payout adds 0 to the balance. If the bid can be negative, the reward would subtract money. The label has a separate inconsistency: touRuMoneyText, shouYiMoneyText and totalMoneyText all go through CommonDefine.NumberToString, but the reward label does not. A large bid therefore appears in two different formats on the same screen.

For the fix, I decide at capture time whether a reward exists. ShowGameoverPanel computes a local flag, rewardCount > 0, and the final activation of the reward button uses that flag instead of true. The button is also hidden after a payout, so the per-showing reset still works: a showing with a positive bid turns it back on, and one without keeps it off. I could instead put a guard inside DoReward that returns early on a zero reward. That still makes the player watch the ad and only then silently gives nothing, which is the behaviour I want to remove. Hiding the button prevents the ad from ever being requested in that case, so neither AdController nor DoReward needs to change.

For the label, I pass rewardCount through CommonDefine.NumberToString in both language branches and keep the existing "获取¥ " and "Gain¥ " prefixes. rewardCount is a long, and NumberToString already accepts moneyCount, which rewardCount is added to, so the call probably fits the same parameter type. It still has to be confirmed that NumberToString handles every positive value the bid can take. That already has to be true, since the same value is formatted for touRuMoneyText.

Here is an example. With a bid of 0, the button currently shows "Gain¥ 0" and is active, and completing the ad leaves moneyCount unchanged. After the change the button stays hidden. With a bid of 150000000, the label currently reads "Gain¥ 150000000". After the change it reads "Gain¥ " followed by NumberToString's form of the same value, which uses the Y unit because the value is at least 100000000. This matches the investment line directly above it. The amount paid stays exactly 150000000.

The comment above the activation line says the button is reactivated on every showing, and that is no longer true, so it needs rewording. A test should open the panel with bids of 0, a negative value and a positive value, and check that the button's parent is active only for the positive bid. It should also check that the label text equals the prefix plus NumberToString of the bid.

@@ -49,8 +49,10 @@
 
 
 
-        // The reward equals the day's bid amount.
+        // The reward equals the day's bid amount. A day without a positive bid has nothing to pay
+        // out, so the reward button is only offered when there is something to gain.
         rewardCount = GameManager.gameManagerInstace.gamePanel.computer.touRuMoneyCount;
+        bool hasReward = rewardCount > 0;
 
         if (GameManager.gameManagerInstace.isWin)
         {
@@ -103,7 +105,7 @@
             touRuTitleText.text = "叫价金额";
             shouYiTitleText.text = "收益";
             totalMoneyTitleText.text = "账户总额";
-            rewardButtonText.text = "获取¥ " + rewardCount;
+            rewardButtonText.text = "获取¥ " + CommonDefine.NumberToString(rewardCount);
             homeButtonText.text = "返回";
         }
         else
@@ -112,16 +114,17 @@
             touRuTitleText.text = "Investment amount";
             shouYiTitleText.text = "profit";
             totalMoneyTitleText.text = "Total account";
-            rewardButtonText.text = "Gain¥ " + rewardCount;
+            rewardButtonText.text = "Gain¥ " + CommonDefine.NumberToString(rewardCount);
             homeButtonText.text = "Return";
         }
 
         touRuMoneyText.text = "¥ " + CommonDefine.NumberToString(GameManager.gameManagerInstace.gamePanel.computer.touRuMoneyCount);
         shouYiMoneyText.text = "¥ " + CommonDefine.NumberToString(GameManager.gameManagerInstace.gamePanel.computer.dayYingLiMoneyCount);
         totalMoneyText.text = "¥ " + CommonDefine.NumberToString(CommonDefine.moneyCount);
-        // Reactivated every time the panel shows, because DoReward hides it after a payout; this
-        // limits the reward to once per showing.
-        rewardButtonText.transform.parent.gameObject.SetActive(true);
+        // Re-evaluated every time the panel shows, because DoReward hides it after a payout; this
+        // limits the reward to once per showing, and a day with nothing to gain keeps it hidden
+        // so no ad is offered for an empty payout.
+        rewardButtonText.transform.parent.gameObject.SetActive(hasReward);
         gameObject.SetActive(true);
     }
 
